Storing the same battery state in both positions of the set stored battery state message means building a two-element array by hand, and a wrong length only fails at run time. Let callers construct the message from one state that applies to both positions, keeping array construction as it is.

The constructor takes its states as a collection, throws an ArgumentException unless the length is 2, then appends each state as one byte in order and keeps the array in the BatteryState property. That suits two different states. When both positions should hold the same state, the caller has to know the count and repeat the value, and nothing but the run-time check catches a mistake.

I want an overload that takes a single state and chains to the existing constructor with that state repeated. Chaining means the byte order, the stored property and the final CreateMessage call all come from one path instead of a second copy of the body. I also considered a constructor with two separate state parameters, but it would still make the caller write the same value twice, and the array already serves differing states. Making the array parameter a params one would be shorter, yet a single argument would then compile and throw, which is the trap I want to remove.

The repeat count and the length check have to agree, so both should use BatteryStateMaxLength rather than the check keeping its own literal 2. The constant is 2, so the condition and the exception text read the same as today.

Take a state whose byte value is 1. Today a one-element array holding it throws "BatteryState has length of 1, the expected length is 2", and that stays so. Passing the state itself through the new overload gives a two-element array, so the bytes 1 and 1 are appended and the property holds both entries. An array with values 1 and 2 still appends 1 then 2. A test should pin these three cases and check that the single-state message carries the same DataBytes as one built from the equivalent array. It still has to be checked that nothing looks up this class's constructors by argument count through reflection, since the overload takes two arguments like the array one.

@@ -30,13 +30,26 @@
         {
             TelegramType = TelegramType.ScRequest;
                 DataArrayCreator dataArrayCreator = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_BATTERY_STATE, TelegramType);
-                if (BatteryState.Length != 2)
-                    throw new ArgumentException($"BatteryState has length of {BatteryState.Length}, the expected length is {2}");
+                if (BatteryState.Length != BatteryStateMaxLength)
+                    throw new ArgumentException($"BatteryState has length of {BatteryState.Length}, the expected length is {BatteryStateMaxLength}");
                 foreach (BatteryState _BatteryState in BatteryState)
                    dataArrayCreator.AddByte((byte)_BatteryState);
                 this.BatteryState = BatteryState;
             DataBytes = dataArrayCreator.DataBytes;
             CreateMessage();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetStoredBatteryStateMessage" /> class,
+        /// used when constructing a message that stores the same state in both positions
+        /// </summary>
+        /// <param name="destinationAddress">Address of the destination.</param>
+        /// <param name="batteryState">Battery state sent for every position of the message</param>
+        public SetStoredBatteryStateMessage(
+            DestinationAddress destinationAddress,
+            BatteryState batteryState)
+            : this(destinationAddress, Enumerable.Repeat(batteryState, BatteryStateMaxLength).ToArray())
+        {
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetStoredBatteryStateMessage" /> class,
